In the tweet list, URLs, hashtags and @accounts inside a tweet are clickable, but stock symbols written in the Twitter cashtag form, such as $AAPL or $BRK.B, come out as plain text. A reader who wants to follow a symbol has to copy it and search by hand.

Please make cashtags link to the matching Twitter search and open like the links beside them, with the symbol shown as the author typed it. Amounts such as $100 or US$50 must stay plain text, and the existing URL, hashtag and account links must keep working as they do now.

toRichContents reads the tweet from the front. On each pass it finds the earliest piece it knows how to link, appends the encoded text before it and an anchor, and drops both from stRest. It knows three kinds, recorded in nType as 0 for a URL, 1 for a hashtag and 2 for an account. A cashtag is none of these, so it always ends up in the encoded text before, between or after the anchors. Nothing goes wrong in the scan; there is simply no kind for it.

Take "Buy $AAPL @bob". Today the only hit is the account at index 10, so "Buy $AAPL " goes out as plain text, followed by the @bob anchor. With a fourth kind, the first pass sees the cashtag at index 4, which is smaller than 10, so nType becomes 3. "Buy " goes out as text, then an anchor showing $AAPL, and stRest becomes " @bob". The second pass then emits the space and the account anchor.

The loop already has a pattern for adding a kind: test a regex, compare its index with that of the kind chosen so far, and give the switch a case that matches again and builds the anchor. I follow it. Running a separate replace over the finished HTML would be shorter, but it would also look inside the href values and link texts that have just been written, and a URL may legally contain a dollar sign. Staying in the scan means that a URL which starts first consumes its own dollar signs before the cashtag pattern sees the remainder.

The pattern needs to be stricter than the one for accounts, because a dollar sign is far more often money than a symbol. I accept one to six ASCII letters, optionally followed by a dot or underscore and one or two more letters, which covers $AAPL and $BRK.B. "$100" fails at once because a digit is not a letter. "US$50" fails for that reason too, and also because the lookbehind refuses a dollar sign that directly follows an ASCII letter, digit, underscore or another dollar sign.

The end of the symbol matters as much as the start. Without a lookahead, "$abcdefgh" would link its first six letters and leave the rest dangling, which looks broken. The lookahead refuses a match followed by an ASCII letter, digit, underscore or dollar sign, so that word stays plain as a whole. A full stop after the symbol is allowed, so "$AAPL." links the symbol and leaves the stop as text. Only ASCII characters count in these boundaries, so Japanese text written directly against a symbol does not block the link. That matters here, because the comments suggest a mainly Japanese audience.

One consequence of cutting stRest deserves a note. The lookbehind sees only the remaining string, so in "@bob$AAPL" the account goes first, the remainder starts with the dollar sign, and the symbol is linked on the next pass. I accept that. Two adjacent links are readable, and avoiding it would mean matching against the full text with a start offset for every kind, which would touch how the existing kinds are found.

Index comparison needs one branch for each kind already chosen: URL, hashtag or account, plus the case where nothing has been found. I keep the strict less-than the other checks use. A tie cannot arise with a cashtag, because its match always begins with a dollar sign and none of the other kinds can begin there. The index is needed only inside its own block, so it can be a local there. The switch matches again in its new case, because matUrl may hold the result of a different pattern by then.

For the anchor I build the format on the existing TWITTER_URL constant and pass the query through UrlUtils.UrlEncode with the dollar sign included, so the search is for the cashtag and not the bare word. The captured text can hold only letters, a dot or an underscore, so it is safe to place in the link text without encoding. It keeps the author's case, so $aapl stays $aapl on screen.

toRichContents is public, so anyone calling it directly gets anchors for symbols where there used to be text. I know of live and history workers that both construct TwitterComment; they probably both display tweets through this method and so gain the links together. The comments that list the linkable kinds and the number of regexes would become false, so they have to change as well.

A test should pin down "$AAPL" and "$BRK.B" alone, a symbol before and after each of the other kinds, and "$AAPL." with the stop outside the link. It should also check that "$100", "US$50", "$$AAPL" and "$abcdefgh" produce no anchor, and that a URL with a dollar sign in its query remains a single link. A tweet without any dollar sign should give the same string as today.

@@ -2,8 +2,8 @@
  * Adapts a TwitterStatus to RealiveCommentBase. Each property reads straight from the wrapped
  * status, and the internal setters are empty, so values written through them are discarded. Text
  * gives a single-line form of the tweet, while addCommentHtml builds a tweet block in an
- * HtmlDocument and places it before the existing first entry. toRichContents turns URLs, hashtags
- * and accounts into anchors and HTML-encodes all other text, using three regexes that every
+ * HtmlDocument and places it before the existing first entry. toRichContents turns URLs, hashtags,
+ * accounts and cashtags into anchors and HTML-encodes all other text, using four regexes that every
  * instance shares.
  */
 using System;
@@ -63,6 +63,17 @@
         /// </summary>
         private const string ANCHOR_FORMAT = "<a href=\"{0}\" target=\"_blank\">{0}</a>";
 
+        /// <summary>
+        /// $付で始まるキャッシュタグ（例: $AAPL、$BRK.B）
+        /// Only letters may follow the $, so amounts such as "$100" have no match.
+        /// </summary>
+        private const string CASHPATTERN = @"(?<![0-9a-zA-Z_$])\$(?<cashtag>[a-zA-Z]{1,6}([._][a-zA-Z]{1,2})?)(?![0-9a-zA-Z_$])";
+        /// <summary>
+        /// {0} receives the URL-encoded "$symbol" query and {1} the raw symbol; the symbol holds
+        /// only ASCII letters, "." and "_", so it has no HTML markup characters.
+        /// </summary>
+        private const string CASH_ANCHOR_FORMAT = "<a href=\"" + TWITTER_URL + "search?q={0}\" target=\"_blank\">${1}</a>";
+
 #pragma warning restore 0169
 
         /// <summary>
@@ -79,6 +90,8 @@
         private static Regex regTag = new Regex(HASHPATTERN);
 
         private static Regex regAccount = new Regex(ACCOUNTPATTERN);
+
+        private static Regex regCash = new Regex(CASHPATTERN);
 
         public TwitterStatus status
         {
@@ -289,14 +302,14 @@
         }
 
         /// <summary>
-        /// TweetのメッセージのURL・ハッシュタグ・アカウントをハイパーリンクに変換した文字列を返します。
+        /// TweetのメッセージのURL・ハッシュタグ・アカウント・キャッシュタグをハイパーリンクに変換した文字列を返します。
         /// </summary>
         /// <param name="stTweet">Tweetのテキスト</param>
         /// <returns></returns>
         public string toRichContents(string stTweet)
         {
-            // Reads the tweet from the front. Each pass finds the earliest URL, hashtag or
-            // account, appends the encoded text before it and an anchor, and drops both from
+            // Reads the tweet from the front. Each pass finds the earliest URL, hashtag, account
+            // or cashtag, appends the encoded text before it and an anchor, and drops both from
             // stRest. A null stTweet throws at the Length check. Example: "Hi #tv @bob" yields "Hi
             // ", a #tv anchor, " ", a @bob anchor, and then an empty remainder.
             StringBuilder sb = new StringBuilder();
@@ -307,7 +320,7 @@
             // stops when nothing matches or no text is left.
             while (blnFind && stRest.Length > 0)
             {
-                // nType records the earliest kind: 0 URL, 1 hashtag, 2 account, -1 none. A later
+                // nType records the earliest kind: 0 URL, 1 hashtag, 2 account, 3 cashtag, -1 none. A later
                 // kind wins only with a strictly smaller index, so on equal indexes URL beats
                 // hashtag and hashtag beats account.
                 int nType = -1;
@@ -362,6 +375,33 @@
                     else if (nType == 1 && nAccountFromLength < nTagFromLength)
                     {
                         nType = 2;
+                    }
+                    blnFind = true;
+                }
+
+                // キャッシュタグの検出
+                if (regCash.IsMatch(stRest))
+                {
+                    matUrl = regCash.Match(stRest);
+                    int nCashFromLength = matUrl.Index;
+
+                    // Compared only with the kind already chosen. No other kind can start at a $,
+                    // so the indexes are never equal.
+                    if (nType == -1)
+                    {
+                        nType = 3;
+                    }
+                    else if (nType == 0 && nCashFromLength < nUrlFromLength)
+                    {
+                        nType = 3;
+                    }
+                    else if (nType == 1 && nCashFromLength < nTagFromLength)
+                    {
+                        nType = 3;
+                    }
+                    else if (nType == 2 && nCashFromLength < nAccountFromLength)
+                    {
+                        nType = 3;
                     }
                     blnFind = true;
                 }
@@ -415,6 +455,20 @@
 
                         stRest = stRest.Substring(matUrl.Index + matUrl.Length);
                         break;
+                    // キャッシュタグの検出
+                    case 3:
+                        matUrl = regCash.Match(stRest);
+                        if (matUrl.Index > 0)
+                        {
+                            // 一致箇所が先頭にない場合は、先頭から一致した位置までの文字列を追加する
+                            sb.Append(toHtmlText(stRest.Substring(0, matUrl.Index)));
+                        }
+
+                        string cash = matUrl.Groups["cashtag"].Value;
+                        sb.Append(string.Format(CASH_ANCHOR_FORMAT, UrlUtils.UrlEncode("$" + cash), cash));
+
+                        stRest = stRest.Substring(matUrl.Index + matUrl.Length);
+                        break;
                 }
             }
 
